Reading a suite or plan definition breaks on lists that are slightly irregular. A definition without testCases, or a testCasesFailingTestPlan entry whose value is not an array, throws instead of loading. A null run profile becomes a record with an empty path, and numeric case ids can miss their failing-plan flag under some regional settings. Absent or null lists should read as empty, a bare value as a one-item list, and entries holding no text should be skipped, as should params entries that aren't objects. Results should reflect the definition when read. Malformed testCases entries must still fail, so no case vanishes silently.

The readers here turn the lists of a suite definition into ids, flags and run profile records, and each one has its own idea of what an acceptable list is. ReadRunProfilesPaths checks for an array and falls back to an empty sequence. ReadFailingTestPlanTestCaseIds does the same for params, but not for the value inside the entry it finds. ReadTestCaseIds checks nothing at all. The three differ on the same question, and that is the cause of the trouble.

The plainest failure is a definition with no testCases field. The indexer gives null, the cast to JArray lets null through, and the foreach then throws a NullReferenceException. With an explicit JSON null the cast itself fails, because the token is a JValue and not a JArray. A suite that has no cases yet is a sensible thing to have, and absent runProfiles or params already read as nothing, so absent testCases should mean the same.

The failing-plan reader has a quieter trap. It takes the value with "as JArray" and calls Select on the result without looking at it. Take testCases with ids A and B, and a params entry named testCasesFailingTestPlan whose value is the bare string "B". Today the conversion yields null, Select throws an ArgumentNullException, and since ReadTestCases calls this reader, no case is returned at all. With the new lines the bare value is read as a one-item list, so A comes back with StopTestSuiteOnFailure false and B with true.

I prefer reading a bare value as one item over treating it as empty. Treating it as empty would stop the exception, but the flag for B would silently be false, and a plan that is meant to stop on that failure would carry on. The intent of a single unbracketed id is clear enough to honour. An object in that position names no id, so it gives an empty list, and so does a missing or null value.

There is also a mismatch in how ids become text. The case id is read with the explicit string cast, which Json.NET formats with the invariant culture. The failing ids are read with ToString on the token, which for a number uses the current culture. If both places hold the unquoted number 12.5 and the machine uses a decimal comma, the case id is "12.5" and the failing id is "12,5". Contains finds no match and the flag is false. Reading both with the same cast gives "12.5" on each side and the flag is true. Ids are probably quoted strings most of the time, where both conversions agree, so ordinary definitions do not change.

Run profiles use ToString as well, and there the visible effect is a null element. For the list "a.xml", null, the present code produces two records, the second with an empty path, because a null JValue prints as an empty string. A profile with no path cannot be of use to anybody. The new code yields just the record for "a.xml", still built with false as its second argument.

These are all the same question, so I want one answer to it: a small private helper, ReadTextList, that takes a token and returns the texts it holds. An array contributes each of its elements, a bare value contributes itself, and anything null, blank or nested contributes nothing. A second small method, AddText, holds the rule for one token so that the array branch and the bare branch cannot drift apart. The alternative of patching each reader with its own check would fix the exceptions, but it would leave three slightly different rules, which is how the present state came about.

I deliberately do not push testCases through that helper. Its elements are objects with a testCaseId, and the foreach casts each one to JObject, so a stray string or number in the array throws. I want to keep that. Dropping an unreadable entry would make the suite shorter without a word, and in a regression tool a test that silently does not run is worse than a definition that refuses to load. Only an absent or null field counts as an empty suite; a testCases field holding, say, a string still fails on the cast to JArray.

Within params the situation is different. The reader is looking for one named entry among others, so an element that is not an object is simply not the one it wants. Today such an element, if it comes before the match, ends in an InvalidCastException from the foreach. Filtering with OfType keeps the search going. The first entry with the right name still wins, as it does now, and a later entry with the same name is still ignored; merging them would be a new rule that nothing here asks for.

The last piece is timing. ReadTestCases collects the case ids at once, but the flags are worked out lazily, over a sequence that itself re-reads the JSON array. If the definition object is changed between the call and the enumeration, the ids come from the old state and the flags from the new one. Every enumeration also builds the summaries again, so a flag set on a summary during one pass would be gone in the next. Building the list inside the method settles both, and the same goes for the run profile records.

For the lookup I put the failing ids into a HashSet. Its default string comparison is ordinal and case-sensitive, the same as Contains on a plain sequence of strings, so which ids match is decided as before once they are converted alike. A case entry with no testCaseId still gives a null id, and looking up null in the set is safe and returns false.

Callers are not disturbed. The public signatures and return types stay, and a List satisfies the IEnumerable they declare. The suite model walks ReadTestCases in a foreach and calls ToList on the run profiles, both of which work on a list. The loading utilities use ReadTestCaseIds directly, so a definition without testCases gives them an empty sequence where they got an exception; I should still check that nothing there relies on that exception to reject a file.

The comments need attention too. The note on testCases says the field must be an array, which is no longer the whole truth, and the one in ReadTestCases says the result is lazy. Both have to describe the new behaviour, including why malformed case entries are left to fail, or someone will later "complete" the tolerance there. The overview at the top gets a sentence or two on the shared list rule.

Tests should pin down absent and null testCases giving no ids, and a non-object element in testCases still throwing. For the failing plan they should cover an array, a bare string, null and a missing value, plus a params array with a stray string ahead of the real entry. One test should run under a decimal-comma culture with the id 12.5 on both sides and expect the flag to be true. Another should read the cases, alter the failing-plan array afterwards, and confirm that the flags already returned do not move.

@@ -6,6 +6,10 @@
  * read one at a time, and they are built back from an editor window's three link properties. The
  * external interface is wrapped in TpExternalInterface in both directions, and missing user and
  * date fields read as "N/A".
+ *
+ * Lists of plain values (run profile paths, failing test case ids) all follow one rule, kept in
+ * ReadTextList: absent or null is empty, a bare value is a list of one, and entries without text
+ * are skipped. The testCases array is stricter, so that no test case is dropped unnoticed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +26,9 @@
     public static class TestSuiteInfo
     {
         private const string TEST_CASES = "testCases";
+        private const string RUN_PROFILES = "runProfiles";
+        private const string PARAMS = "params";
+        private const string FAILING_TEST_PLAN_PARAM = "testCasesFailingTestPlan";
 
         public static JObject BuildExternalLinksObject(IEditorWindow editorWindow)
         {
@@ -40,12 +47,11 @@
 
         internal static IEnumerable<RunProfileRecord> ReadRunProfilesPaths(JObject testSuiteInfoObject)
         {
-            if (testSuiteInfoObject["runProfiles"] is JArray runProfilesPathsArray)
-            {
-                // Same as the test case reader, except that each record is built with false.
-                return runProfilesPathsArray.Select(x => new RunProfileRecord(x.ToString(), false));
-            }
-            return Enumerable.Empty<RunProfileRecord>();
+            // Unlike in the test case reader, each record is built with false. An entry without
+            // text gives no record, since a run profile needs a path.
+            return ReadTextList(testSuiteInfoObject[RUN_PROFILES])
+                .Select(x => new RunProfileRecord(x, false))
+                .ToList();
         }
 
         public static TestSuiteCategory ReadSuiteCategory(JObject testSuiteInfoObject)
@@ -61,12 +67,21 @@
         public static IEnumerable<string> ReadTestCaseIds(JObject testSuiteInfoObject)
         {
             var testCaseIds = new List<string>();
-            // The testCases field must be an array whose elements are all objects, because the
-            // foreach casts each one to JObject; ids keep the array order and duplicates are kept.
-            var testCasesArray = (JArray)testSuiteInfoObject[TEST_CASES];
+            // An absent or null testCases field means a suite without test cases.
+            JToken testCasesToken = testSuiteInfoObject[TEST_CASES];
+            if (testCasesToken == null || testCasesToken.Type == JTokenType.Null)
+            {
+                return testCaseIds;
+            }
+
+            // Anything else must be an array whose elements are all objects, because the foreach
+            // casts each one to JObject. A malformed entry fails here on purpose: skipping it
+            // would shorten the suite unnoticed. Ids keep the array order and duplicates are kept.
+            var testCasesArray = (JArray)testCasesToken;
             var testId = string.Empty;
             foreach (JObject testCaseObj in testCasesArray)
             {
+                // The same conversion as in AddText, so that ReadTestCases compares like with like.
                 testId = (string)testCaseObj["testCaseId"];
                 testCaseIds.Add(testId);
             }
@@ -76,37 +91,39 @@
 
         public static IEnumerable<string> ReadFailingTestPlanTestCaseIds(JObject testSuiteObject)
         {
-            // Only the first params entry named testCasesFailingTestPlan is used, and its value
-            // elements are returned as strings; no params array, or no such entry, gives an empty
-            // sequence.
-            if (testSuiteObject["params"] is JArray paramsArray)
-            {
-                foreach (JObject predefinedParamObj in paramsArray)
-                {
-                    var currentPredefinedParamName = (string)predefinedParamObj["name"];
-                    if (currentPredefinedParamName == "testCasesFailingTestPlan")
-                    {
-                        var value = predefinedParamObj["value"] as JArray;
-                        return value.Select(x => x.ToString());
-                    }
-                }
-            }
-
-            return Enumerable.Empty<string>();
+            // No params array gives an empty sequence.
+            if (!(testSuiteObject[PARAMS] is JArray paramsArray))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Only the first params entry named testCasesFailingTestPlan is used. Elements that are
+            // not objects cannot be that entry and are passed over.
+            JObject failingTestPlanParamObj = paramsArray
+                .OfType<JObject>()
+                .FirstOrDefault(x => (string)x["name"] == FAILING_TEST_PLAN_PARAM);
+            if (failingTestPlanParamObj == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The value is normally an array of ids, but a single id may stand there on its own.
+            return ReadTextList(failingTestPlanParamObj["value"]);
         }
 
         public static IEnumerable<TestCaseSummary> ReadTestCases(JObject testSuiteInfoObject)
         {
             var testCaseIds = ReadTestCaseIds(testSuiteInfoObject);
-            IEnumerable<string> testCasesFailingTestPlanIds = ReadFailingTestPlanTestCaseIds(testSuiteInfoObject);
+            var testCasesFailingTestPlanIds = new HashSet<string>(ReadFailingTestPlanTestCaseIds(testSuiteInfoObject));
             // Example: testCases ids A, B, C with a failing-plan value of [B] give A and C with
-            // StopTestSuiteOnFailure false and B with true; the result is lazy, so matching
-            // happens when it is enumerated.
+            // StopTestSuiteOnFailure false and B with true. The list is built here, so ids and
+            // flags come from the same state of the JSON object, and enumerating the result again
+            // does not build the summaries anew.
             return testCaseIds.Select(x => new TestCaseSummary()
             {
                 ID = x,
                 StopTestSuiteOnFailure = testCasesFailingTestPlanIds.Contains(x)
-            });
+            }).ToList();
         }
 
         public static string ReadLastModifiedUser(JObject testSuiteInfoObject)
@@ -204,5 +221,47 @@
             }
             return new TpExternalInterface();
         }
+
+        /// <summary>
+        /// Reads a list of plain values as strings, in their order. An array gives its elements, a
+        /// bare value gives a list of one, and an absent field, a null or an object gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> ReadTextList(JToken listToken)
+        {
+            var texts = new List<string>();
+            if (listToken is JArray listArray)
+            {
+                foreach (JToken item in listArray)
+                {
+                    AddText(texts, item);
+                }
+            }
+            else
+            {
+                AddText(texts, listToken);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds the text of a plain value. Nulls, blank strings, nested arrays and objects are
+        /// left out.
+        /// </summary>
+        private static void AddText(List<string> texts, JToken token)
+        {
+            if (!(token is JValue))
+            {
+                return;
+            }
+
+            // The cast formats numbers independently of the current culture; ToString does not.
+            var text = (string)token;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                texts.Add(text);
+            }
+        }
     }
 }
